When two games offered in a jurisdiction share a CName but come in different bundles, the bundled games answer lists that CName twice in Games, and its details are always those of the later game. An installed game can therefore show up as unavailable just because a second bundle follows it. Each CName should appear once in Games, at its first position, with the details of the game whose bundle is furthest along: installed, then needing an update, then installing, then pending, then no bundle. Equally ready games should still resolve to the later one.

The loop handles every matching game on its own. It looks up the bundle, builds a details object, adds the CName to Games and writes the details into GamesDetails under that CName. Games is a list and GamesDetails is a map, so the two disagree as soon as a CName comes round again: the list grows by one more entry, while the map silently replaces what it held. The comment above that assignment says as much, so the situation is anticipated, but the outcome depends on provider order alone and not on anything useful to the player.

Take two games that both have the CName "book". The first has a saved, up-to-date bundle and the second names a bundle that is not registered. Under the present lines Games becomes ["book", "book"], and the single details entry is the second one, with Available false because its bundle is null. The installed copy has vanished from the answer. Swap the two games and the same data reports Installed with Available true. A client drawing a lobby from this would probably show two tiles, both carrying the same details.

What I want is one entry per CName, described by the bundle that serves the player best. The natural order is already in the states this service reports: Installed first, then UpdateRequired, since that bundle is at least saved, then Installing, then Pending. A game without any bundle has to come last. It probably shares the Pending status with a registered bundle that is still waiting, so the status alone cannot separate the two, and the ranking has to look at the bundle as well.

I considered simply skipping a CName that is already in the map. That cures the double listing, but it only swaps "the later game wins" for "the first game wins", and the installed copy would still be lost whenever it comes second. Grouping the games by CName before the loop and picking the best of each group would also work, but it means restructuring the whole loop around groups. A comparison inside the existing loop keeps the shape of the code and needs a single pass.

To compare, I need the rank of whatever is currently held for a CName. I could derive it from the stored details by reading BundledGameStatus and Available back, but that makes the outgoing message double as working state. A small local map from CName to rank is clearer, and it lives only as long as one request. The rank itself is a plain integer from a static helper beside GetState, running from 0 for no bundle to 4 for Installed. I prefer that to comparing the enum values directly, because their numeric order belongs to another file and says nothing about readiness.

Ties need a deliberate choice. Today the later game always supplies the details, so I skip a game only when its rank is strictly lower than the one already held. Two installed bundles under one CName, or two games that both lack a bundle, therefore keep giving the later game's details as they do now. The details change only where the later game really is less ready than an earlier one, which keeps the visible difference as narrow as the need.

The position in Games is settled by the first appearance. If "book" comes first with a pending bundle, then "dice", then "book" again with an installed one, the list is "book", "dice", and the "book" details are replaced by the installed ones. With the present lines the list is "book", "dice", "book". Moving the CName to where its better bundle was found would make the order shift as downloads finish, which is worse for a screen that is refreshed. When every CName is distinct, nothing is skipped and each CName is added once, exactly as before.

For the first example the new lines give Games as ["book"]. The installed game ranks 4 and is stored; the second ranks 0, is lower than 4, and the loop moves on before view data is fetched for it. Reversed, the bundle-less game is stored with 0, then the installed one ranks 4 and takes over the details, while Games stays at one entry. Both orders now give the same status and availability.

Some comments stop being true and must move with the code. The header says each game gets an entry in Games, and that becomes each CName. The remark that a game with an unregistered bundle still appears now needs its exception, and the one about a CName being added twice goes away. The message types need no new fields, and the service is registered by type, so I leave how it is constructed alone.

Tests should pin both orders of the installed and unregistered pair, expecting one name and Installed each time. A tie between two installed bundles should yield the later game's details, and a pending registered bundle should beat a missing one, which guards the null check in the ranking. A case with a different game between the two duplicates should fix the first-position rule. One thing still has to be checked outside this code: whether any client counts on the repeated name, though I think that is unlikely given that the details could never tell the two apart.

@@ -1,8 +1,9 @@
 /*
  * Lists the local games offered in a requested jurisdiction, joining each game with its bundle's
- * state and its view data. Games keep the provider's order, and each one gets a CName entry in
- * Games and a details entry in GamesDetails. The answer is always a success, even when no game
- * matches.
+ * state and its view data. Games keep the provider's order, and each CName gets one entry in
+ * Games and one details entry in GamesDetails. When several games share a CName, the details are
+ * those of the game whose bundle is the most ready. The answer is always a success, even when no
+ * game matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +40,29 @@
             // map instead of null.
             response.Games = new List<string>();
             response.GamesDetails = new Dictionary<string, BundledGameMessageModel>();
+            // How ready the bundle behind each details entry is, to choose between games that
+            // share a CName.
+            var readinessByCName = new Dictionary<string, int>();
 
             var jurisdictionId = RequestBody?.JurisdictionId;
             // A request without JurisdictionId matches games that list 0; for example a game with
             // jurisdictions [1, 3] is included for 3 only.
             foreach (var game in gameStore.GetAllGames().Where(g => g.SupportedJurisdictions != null && g.SupportedJurisdictions.Contains(jurisdictionId ?? 0)))
             {
-                // A game whose bundle is not registered still appears, with a null bundle.
+                // A game whose bundle is not registered still appears, with a null bundle, unless
+                // another game with the same CName has a registered one.
                 var bundle = bundleProvider.GetBundle(game.BundleName);
+                var status = GetState(bundle);
+                var readiness = GetReadiness(bundle, status);
+
+                int listedReadiness;
+                var isListed = readinessByCName.TryGetValue(game.GameCName, out listedReadiness);
+                // Between equally ready games the later one supplies the details.
+                if (isListed && readiness < listedReadiness)
+                {
+                    continue;
+                }
+
                 var viewData = viewDataStore.GetBundledGameData(game.GameCName);
 
                 var details = new BundledGameMessageModel();
@@ -59,11 +75,16 @@
                 details.DisplayName = viewData.DisplayName;
                 details.BackgroundImage = viewData.BackgroundImage;
                 details.Available = bundle != null;
-                details.BundledGameStatus = GetState(bundle);
+                details.BundledGameStatus = status;
 
-                response.Games.Add(game.GameCName);
-                // A CName that appears twice is added twice to Games, while its details entry
-                // keeps the later game.
+                // A CName that appears again keeps its first place in Games, and only its details
+                // are replaced.
+                if (!isListed)
+                {
+                    response.Games.Add(game.GameCName);
+                }
+
+                readinessByCName[game.GameCName] = readiness;
                 response.GamesDetails[game.GameCName] = details;
             }
 
@@ -91,5 +112,30 @@
 
             return bundle.IsUpToDate ? BundledGameStateEnum.Installed : BundledGameStateEnum.UpdateRequired;
         }
+
+        /// <summary>
+        /// Ranks games that share a CName, higher being more ready: Installed, UpdateRequired,
+        /// Installing, a registered bundle that is Pending, and last a game with no bundle.
+        /// </summary>
+        static int GetReadiness(IResourceBundle bundle, BundledGameStateEnum status)
+        {
+            // A missing bundle is also reported as Pending, so it is told apart here.
+            if (bundle == null)
+            {
+                return 0;
+            }
+
+            switch (status)
+            {
+                case BundledGameStateEnum.Installed:
+                    return 4;
+                case BundledGameStateEnum.UpdateRequired:
+                    return 3;
+                case BundledGameStateEnum.Installing:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
     }
 }
